When a dotted property path gives null, there is no way to tell why. The value may really be null, a segment may be misspelt, a dynamic object may have refused the member, or reading it may have thrown an exception that is then dropped. Shallow cloning has a related gap: if one property cannot be copied, the exception need not say which one. Please make these cases diagnosable through standard .NET tracing, silent unless the host application turns it on. Return values and the exceptions callers get today must stay the same.

PropertyValue has several ways to end in null, and they all look identical from outside. A segment that the type descriptor does not know leaves Result null when the object is not a DynamicObject. When it is one, GetDynamicMember runs inside a try whose catch block is empty, so a getter that throws also leaves null. GetDynamicMember itself ignores the bool from TryGetMember, so a refusal looks the same as a member that holds null. And a genuine null in the middle of a path ends the walk without a word.

Returning null in all these cases is a deliberate contract, and the comments say so. I don't want to alter it, because a caller that reads a path probably relies on getting null for a gap. What is missing is the reason. The information exists at the moment each branch is taken and is thrown away there, so those branches are where it has to be recorded.

PublicShallowClone has the opposite manner but a similar hole. It copies every public instance property with SetValue, and a property without a setter, or one with index parameters, makes that line throw. The exception does reach the caller, but reflection's message for a missing setter speaks about the set method and probably does not name the property. On a type with many properties, that means hunting. The shape attributes class clones itself through this method, so a property added there without a setter would run straight into it.

For the channel I choose a TraceSource from System.Diagnostics. Its switch is off by default, so a program that configures nothing sees no new output, while a host can turn on a source named ObjectTools and pick its level and listeners. The static Trace class would write to whatever listeners happen to be attached, without an opt-in. A callback or logger parameter would push the concern into every signature. Throwing, or returning a richer result, would break the null contract.

The levels separate mistakes from ordinary data. An unknown property, a refused dynamic member and a swallowed exception are Warnings, since each suggests a wrong name or a faulty object. A path that stops early is Information, because a null halfway along is often legitimate. A failed clone is an Error, as the operation really does not complete. Someone hunting a typo can therefore listen at Warning and not be flooded by null references that are quite normal.

Take an object whose Customer property is null and the path "Customer.Name". Today the call returns null and nothing else happens. Afterwards it still returns null, and with the source at Information there is one event saying that path 'Customer.Name' stops at 'Customer' on that type. With the misspelt path "Custmer.Name" the result is null both before and after, but now a Warning says there is no property 'Custmer' on the type, followed by the Information event about the rest of the path not being read. The two cases finally look different.

For cloning, take a type with a get-only public property Area. At present SetValue throws and the caller gets an exception that may not mention Area. With the new lines the Error event gives the type, the name 'Area', writable False, indexed False and the exception text, and then a bare throw passes the same exception object on. I use throw without an operand so that the type, message and inner exception remain what a caller may already be catching.

Two null cases need care so that the diagnostics do not introduce failures. The root object can be null, in which case the property lookup finds nothing and the new else branch runs; calling GetType there would throw, so a small helper yields the text "null" instead. The other is PropertyPath: today its Contains call is reached only once a value has been found, whereas the early-stop message needs it when Result is null. I test it for null first, so that branch cannot raise an exception of its own.

A limit worth knowing is that only DynamicObject descendants get the dynamic fallback. An ExpandoObject is not one, so asking it for a member traces "No property" even though dynamic code could read that member. That is accurate about what this lookup does, and arguably a useful hint, so I leave the behaviour alone. The trace calls are also conditional on the TRACE symbol; standard project settings define it, but that still has to be checked for this build.

Tests should attach a listener to a source with the level raised and pin down both halves: the returned null is unchanged, and the expected event arrives for an unknown name, a TryGetMember that returns false, a TryGetMember that throws, and a null in mid-path. A final plain null, such as "Customer" alone, should produce no event at all. For the clone, a type with a get-only property should still raise the same exception type, with an Error event that names the property. Because the source is private to the class, the listener probably has to be attached through configuration.

@@ -11,11 +11,24 @@
 using System.Dynamic;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TORTALIX.General
 {
     public static class ObjectTools
     {
+        // Silent by default: the switch of a TraceSource starts off, so events appear only once the
+        // host application configures a source of this name.
+        private static readonly TraceSource _Trace = new TraceSource("ObjectTools");
+
+        /// <summary>
+        /// Type name for trace messages; a null object gives the text "null".
+        /// </summary>
+        private static string TypeNameOf(object Object)
+        {
+            return Object == null ? "null" : Object.GetType().FullName;
+        }
+
         public static object PropertyValue(object Object, string PropertyPath)
         {
             string CurrentProperty = StrTools.TextBeforeItem(PropertyPath, ".", true);
@@ -30,17 +43,25 @@
             }
             else
             {
-                // Only dynamic objects get this fallback, and any exception from it is swallowed,
-                // leaving Result null.
+                // Only dynamic objects get this fallback. Any exception from it is traced and then
+                // swallowed, leaving Result null.
                 if (Object is DynamicObject)
                 {
                     try
                     {
                         Result = GetDynamicMember(Object, CurrentProperty);
                     }
-                    catch (Exception)
+                    catch (Exception Ex)
                     {
+                        _Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Reading dynamic member '{0}' of {1} failed: {2}",
+                            CurrentProperty, TypeNameOf(Object), Ex);
                     }
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No property '{0}' on {1}", CurrentProperty, TypeNameOf(Object));
                 }
             }
 
@@ -53,17 +74,27 @@
                     return PropertyValue(Result, StrTools.TextAfterItem(PropertyPath, ".", false));
                 }
             }
+            else if (PropertyPath != null && PropertyPath.Contains("."))
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Path '{0}' stops at '{1}' on {2}, which gave null; the rest is not read",
+                    PropertyPath, CurrentProperty, TypeNameOf(Object));
+            }
 
             return Result;
         }
 
         private static object GetDynamicMember(object Object, string Name)
         {
-            // The binder ignores case; the bool returned by TryGetMember is discarded, so the
-            // result is whatever out value the object leaves.
+            // The binder ignores case; a false from TryGetMember is only traced, so the result is
+            // still whatever out value the object leaves.
             GetMemberBinderWork Binder = new GetMemberBinderWork(Name, true);
             object result;
-            ((DynamicObject)Object).TryGetMember(Binder, out result);
+            if (((DynamicObject)Object).TryGetMember(Binder, out result) == false)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Dynamic object {0} refused member '{1}'", TypeNameOf(Object), Name);
+            }
             return result;
         }
 
@@ -315,7 +346,20 @@
 
             foreach (PropertyInfo PropertyToClone in ObjectType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                PropertyToClone.SetValue(CloneObject, PropertyToClone.GetValue(ObjectToClone, null), null);
+                try
+                {
+                    PropertyToClone.SetValue(CloneObject, PropertyToClone.GetValue(ObjectToClone, null), null);
+                }
+                catch (Exception Ex)
+                {
+                    // The exception itself need not name the property, so that is traced before it
+                    // goes on to the caller unchanged.
+                    _Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Cloning {0} failed at property '{1}' (writable: {2}, indexed: {3}): {4}",
+                        TypeNameOf(ObjectToClone), PropertyToClone.Name, PropertyToClone.CanWrite,
+                        PropertyToClone.GetIndexParameters().Length > 0, Ex);
+                    throw;
+                }
             }
 
             return CloneObject;
